When the popup gallery tool shows its preview on a ribbon, the logical size, the UI element type, the UI element and the ribbon group role each work out separately whether a preview size is in effect. The shrink step checks the same size twice and carries a fallback that can never run. If one of these rules changes and the others do not, the tool could get preview width with a non-preview element or role. The four should share a single answer, and the shrink step should read plainly. Sizes, elements, roles and shrink steps must stay as they are today.

The tool can appear on a ribbon in two quite different shapes: an ordinary tool, or a preview that is a number of columns wide. Which one applies comes down to two facts taken together: `ShowPreviewInRibbon` is on, and `CurrentToolSizeInfo` is a `GalleryPreviewToolSizeInfo`. The present code has no name for that combination. `CalculateLogicalSizeOfToolInstance`, `GetRibbonToolUIElementType`, `GetRibbonToolUIElement` and `UIRoleOnRibbonGroups` each spell it out again, and they do not even spell it the same way.

The three members that choose the element type, the element and the role use a nested form: an outer test of the setting, an `as` cast into a local, and a null check on that local. None of the three uses anything from the local beyond knowing that it is not null. The size calculation uses an `is` test followed by an `as` cast of the same property, so it reads `CurrentToolSizeInfo` twice, and it adds a third condition, `OwnerIsRibbonGroup`.

Nothing is wrong in the results today. The problem is that the four answers have to agree and nothing makes them agree. If somebody refines what counts as a preview in the element type and misses the role, the tool gets a `GalleryPreviewUIElement` styled with `RibbonGroupItemPopupGallery`. If they miss the width, a preview element is laid out in the width that the base calculation gives. Faults like that show up as odd drawing, a long way from the condition that caused them.

So I want one private property that returns the preview size in effect, or null when there is none. I call it `ActivePreviewToolSizeInfo`. It returns null when `ShowPreviewInRibbon` is off, and otherwise casts `CurrentToolSizeInfo`. I return the size object and not a plain bool because the width calculation needs `PreviewColumns` from it. With a bool, that member would have to cast a second time, which is the very pattern I am trying to get rid of. The other three callers simply compare the result with null.

The tempting alternative is to reuse `IsPreviewVisible`, which sounds like the same question. I leave it alone. By its name it is about whether the preview is showing, and it probably depends on an element that already exists. The element type and the element are decided before there is anything to show, so leaning on it here could make the answer circular. I would have to check its definition before merging the two ideas, and this work does not need that.

`OwnerIsRibbonGroup` stays out of the shared property. Only the size calculation asks for it now; the element type, the element and the role do not. Folding it in would quietly narrow those three, and that would be a change of behaviour passed off as tidying. In `CalculateLogicalSizeOfToolInstance` I therefore ask for the owner first and take the active preview size only when the owner is a ribbon group. `CurrentToolSizeInfo` is then still never read for a tool that sits elsewhere. The setting and the owner are tested in the opposite order from today, which should not matter because both are simple state queries as far as their use here suggests.

The width arithmetic also moves out of the override, into `CalculatePreviewWidth`, which takes the number of columns. At present the override mixes the decision, the `AvailableHeight` side effect, the border lookup and a commented sum inside one `new Size` call. Once separated, the override says what happens for a preview, and the helper says how wide a preview of some number of columns is. The constant 15 and the `ToolbarStyle.Office2007` fallback for a missing manager go along unchanged.

One ordering detail deserves care. `PreviewInfo.AvailableHeight` is set to the base height minus 2 before `ItemSizeInPreviewResolved` is read, and the resolved item size may well depend on the height available. I keep that order: the override sets the height first and only then calls the helper. Moving the assignment after the width, or into the helper after the sum, could give a stale item size on the first pass.

Take a tool on a ribbon group with the preview on and a current size of 3 columns, a border width of 4, items 60 wide, horizontal padding 4 and a base height of 66. The present code sets the available height to 64 and returns a width of 4 + 15 + (60 + 4) × 3, which is 211, with height 66. The new code sets the same 64, calls `CalculatePreviewWidth(3)`, gets 211 and returns 211 by 66. If the current size is the plain Large size, both versions return the base size untouched and leave the available height alone.

`GetSmallerToolSizeInfo` has its own version of the muddle. Its outer condition already requires `toolSizeInfo is GalleryPreviewToolSizeInfo`; it then casts with `as` and handles a null result by returning Large. That branch cannot be reached, yet it reads as if a non-preview size shrinks to Large, when in fact such a size goes to the base. I cast once, combine the null check with the setting, and let the unreachable branch go. This member cannot use the shared property, because it is asked about the size passed in, which need not be the current one.

With a minimum of 3 columns, passing in a preview of 5 gives a preview of 4 under both versions, and passing in 3 gives Large under both. A preview of 2, which can arise if the minimum is raised later, also gives Large, because the comparison is less than or equal. Passing a non-preview size, or null, falls through to the base in both, and so does a preview size while the setting is off.

The width matters beyond the ribbon itself. Other parts of the tool take the width from `CalculateLogicalSizeOfToolInstance`, once to work out how many drop-down columns are needed to span it and once as a lower bound on another width. That is a good reason to hold the arithmetic exactly as it is, and to keep the override's signature and return value unchanged. Everything I introduce is private, so no caller has anything new to learn.

A test should pin the agreement rather than the helper. With the preview on and a preview size current, `GetRibbonToolUIElementType` returns `GalleryPreviewUIElement` and `UIRoleOnRibbonGroups` returns the preview role, provided there is a manager in control. Turning the setting off while the current size is still a preview size should move both away from the preview together. The width example above and the shrink cases at 5, 3 and 2 columns complete the set, along with a tool whose owner is not a ribbon group, which must keep its base size.

I place the two helpers in a region of their own after the overrides, since neither of them overrides anything. Each carries a summary, because the value here lies in the next person finding the one rule and changing it there. The null check on the manager in `UIRoleOnRibbonGroups` stays ahead of the preview question, so a tool without a manager in control still returns null before any size is consulted.

@@ -192,21 +192,15 @@
             // If the gallery is on a ribbon group no matter what the row span is, the logical size
             // should be the same.
             // 
-            if (this.ShowPreviewInRibbon && this.OwnerIsRibbonGroup)
-            {
-                if (this.CurrentToolSizeInfo is GalleryPreviewToolSizeInfo)
-                {
-                    GalleryPreviewToolSizeInfo toolSizeInfo = this.CurrentToolSizeInfo as GalleryPreviewToolSizeInfo;
-                    this.PreviewInfo.AvailableHeight = logicalSize.Height - 2;
-                    UltraToolbarsManager manager = this.ToolbarsManager;
-                    int borderWidth = GalleryPreviewUIElement.GetTotalBorderWidth( null == manager ? ToolbarStyle.Office2007 : manager.StyleResolved );
-
-                    return new Size(  // Start with the gap between the tool and its neighbor to the left.
-                        borderWidth + 15 +
-                        // Add the size of the items themselves plus padding between the items.
-                        (this.ItemSizeInPreviewResolved.Width + this.ItemPadding.Width) * toolSizeInfo.PreviewColumns,
-                        logicalSize.Height);
-                }
+            GalleryPreviewToolSizeInfo previewSizeInfo = this.OwnerIsRibbonGroup ? this.ActivePreviewToolSizeInfo : null;
+
+            if (null != previewSizeInfo)
+            {
+                // The available height is set before the width is calculated, since the resolved item
+                // size may depend on it.
+                this.PreviewInfo.AvailableHeight = logicalSize.Height - 2;
+
+                return new Size(this.CalculatePreviewWidth(previewSizeInfo.PreviewColumns), logicalSize.Height);
             }
 
             return logicalSize;
@@ -370,20 +364,15 @@
         /// </summary>
         internal protected override ToolBase.ToolSizeInfo GetSmallerToolSizeInfo(ToolBase.ToolSizeInfo toolSizeInfo)
         {
-            if (this.ShowPreviewInRibbon && toolSizeInfo is GalleryPreviewToolSizeInfo)
-            {
-                GalleryPreviewToolSizeInfo galleryToolSizeInfo = toolSizeInfo as GalleryPreviewToolSizeInfo;
-
-                if (galleryToolSizeInfo == null)
-                    return ToolBase.RibbonToolSizeInfo.Large;
-
-                if (galleryToolSizeInfo.PreviewColumns <= this.MinPreviewColumns)
-                    return ToolBase.RibbonToolSizeInfo.Large;
-
-                return new GalleryPreviewToolSizeInfo(galleryToolSizeInfo.PreviewColumns - 1);
-            }
-
-            return base.GetSmallerToolSizeInfo(toolSizeInfo);
+            GalleryPreviewToolSizeInfo previewSizeInfo = toolSizeInfo as GalleryPreviewToolSizeInfo;
+
+            if (!this.ShowPreviewInRibbon || null == previewSizeInfo)
+                return base.GetSmallerToolSizeInfo(toolSizeInfo);
+
+            if (previewSizeInfo.PreviewColumns <= this.MinPreviewColumns)
+                return ToolBase.RibbonToolSizeInfo.Large;
+
+            return new GalleryPreviewToolSizeInfo(previewSizeInfo.PreviewColumns - 1);
         }
         #endregion // GetSmallerToolSizeInfo
 
@@ -781,12 +770,8 @@
 		/// </summary>
 		internal protected override System.Type GetRibbonToolUIElementType()
         {
-			if (this.ShowPreviewInRibbon)
-			{
-				GalleryPreviewToolSizeInfo galleryToolSizeInfo = this.CurrentToolSizeInfo as GalleryPreviewToolSizeInfo;
-				if (null != galleryToolSizeInfo)
-					return typeof(GalleryPreviewUIElement);
-			}
+			if (null != this.ActivePreviewToolSizeInfo)
+				return typeof(GalleryPreviewUIElement);
 
             return base.GetRibbonToolUIElementType();
         }
@@ -798,12 +783,8 @@
         /// </summary>
         internal protected override UIElement GetRibbonToolUIElement(ToolBase tool, UIElement parentElement, UIElement previousElement, bool drawAsActive, bool drawAsPressed)
         {
-			if (this.ShowPreviewInRibbon)
-			{
-                GalleryPreviewToolSizeInfo galleryToolSizeInfo = this.CurrentToolSizeInfo as GalleryPreviewToolSizeInfo;
-				if (null != galleryToolSizeInfo)
-					return this.GetPreviewUIElement(tool, parentElement, previousElement, drawAsActive, drawAsPressed);
-			}
+			if (null != this.ActivePreviewToolSizeInfo)
+				return this.GetPreviewUIElement(tool, parentElement, previousElement, drawAsActive, drawAsPressed);
 
             return base.GetRibbonToolUIElement(tool, parentElement, previousElement, drawAsActive, drawAsPressed);
         }
@@ -890,12 +871,8 @@
                 if (null == tm)
                     return null;
 
-                if (this.ShowPreviewInRibbon)
-				{
-					GalleryPreviewToolSizeInfo galleryToolSizeInfo = this.CurrentToolSizeInfo as GalleryPreviewToolSizeInfo;
-					if (null != galleryToolSizeInfo)
-						return StyleUtils.GetRole(tm, StyleUtils.Role.RibbonGroupItemGalleryPreview);
-				}
+                if (null != this.ActivePreviewToolSizeInfo)
+                    return StyleUtils.GetRole(tm, StyleUtils.Role.RibbonGroupItemGalleryPreview);
 
                 return StyleUtils.GetRole(tm, StyleUtils.Role.RibbonGroupItemPopupGallery);
             }
@@ -919,5 +896,46 @@
         #endregion // Methods
 
         #endregion // Overrides
+
+        #region Ribbon Preview Size
+
+        #region ActivePreviewToolSizeInfo
+        /// <summary>
+        /// The preview size in effect on the ribbon, or null when the preview is off or the current
+        /// size is not a preview size. The logical width, the UI element type, the UI element and
+        /// the ribbon group role all rely on this one answer.
+        /// </summary>
+        private GalleryPreviewToolSizeInfo ActivePreviewToolSizeInfo
+        {
+            get
+            {
+                if (!this.ShowPreviewInRibbon)
+                    return null;
+
+                return this.CurrentToolSizeInfo as GalleryPreviewToolSizeInfo;
+            }
+        }
+        #endregion // ActivePreviewToolSizeInfo
+
+        #region CalculatePreviewWidth
+        /// <summary>
+        /// Returns the logical width of a ribbon preview with the specified number of columns.
+        /// </summary>
+        private int CalculatePreviewWidth(int previewColumns)
+        {
+            UltraToolbarsManager manager = this.ToolbarsManager;
+            int borderWidth = GalleryPreviewUIElement.GetTotalBorderWidth(null == manager ? ToolbarStyle.Office2007 : manager.StyleResolved);
+
+            // Start with the gap between the tool and its neighbor to the left.
+            int width = borderWidth + 15;
+
+            // Add the size of the items themselves plus padding between the items.
+            width += (this.ItemSizeInPreviewResolved.Width + this.ItemPadding.Width) * previewColumns;
+
+            return width;
+        }
+        #endregion // CalculatePreviewWidth
+
+        #endregion // Ribbon Preview Size
     }
 }
